A test that drives the UI can hang the whole run when the action never returns, for example when a window refuses to close or a step waits forever, because the helper waits without limit. Callers should be able to set a time limit and get a clear failure instead.

`Ui` starts an STA thread that runs the action while a timer answers the windows it opens. Then it calls `thread.Join()` with no limit. The timer closes forms, and that normally lets the action finish. Nothing covers the case where the action never returns. A form can cancel its own closing, a step can block, or the action can wait on something that has no window at all. When that happens the test blocks for good and takes the rest of the serialised run with it, because parallelisation is disabled for the assembly. It also never says which test is stuck.

I will add an overload that takes a `TimeSpan` first and then the same action and steps. The existing `Ui(Action, params Action<Form>[])` forwards to it with `Timeout.InfiniteTimeSpan`, so every current call behaves exactly as it does now. The first argument's type is different, so overload resolution cannot confuse the two. I prefer a parameter over a static setting. A static would leak between tests, while a parameter lets one test that opens a window and expects it to close ask for a short bound.

When `Join(timeout)` returns false, the helper throws a `TimeoutException` that names the limit. The thread cannot be stopped safely, so I mark it `IsBackground`, and a stuck UI thread then does not keep the test process alive. Under the infinite default the thread always finishes before `Join` returns, so the background flag changes nothing there. I leave the box texts collected so far out of the message. The UI thread may still be adding to that list, and reading it from the test thread would race.

Here is an example. Suppose the action shows a form whose FormClosing handler sets Cancel. Today `Ui(action)` never returns. `Ui(TimeSpan.FromSeconds(30), action)` throws a TimeoutException after 30 seconds, reading "The UI action did not return within 00:00:30". A normal call like the one in PackageTests still returns its list of box texts, and an exception thrown inside the action is still rethrown as before. A test should pin down that a blocked action with a short timeout throws TimeoutException.

@@ -59,8 +59,18 @@
         /// <summary>
         /// Runs action on a UI thread while a timer answers the windows it opens: a message box is
         /// read and closed; any other window gets the next step, or is closed when none is left.
+        /// Waits without limit for action to return.
         /// </summary>
         public static List<string> Ui(Action action, params Action<Form>[] steps)
+        {
+            return Ui(Timeout.InfiniteTimeSpan, action, steps);
+        }
+
+        /// <summary>
+        /// As Ui, but throws a TimeoutException when action has not returned within timeout; the
+        /// stuck UI thread is left in the background rather than hanging the test run.
+        /// </summary>
+        public static List<string> Ui(TimeSpan timeout, Action action, params Action<Form>[] steps)
         {
             List<string> boxes = new List<string>();
             Exception error = null;
@@ -96,8 +106,12 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout))
+            {
+                throw new TimeoutException("The UI action did not return within " + timeout);
+            }
             if (error != null)
             {
                 throw error;
